Each Insert, Update or Delete on pricepatternhesab reaches the database at once and on its own. When a caller changes several rows of one price pattern and a later statement fails, the earlier ones stay, and the pattern is left half saved.

Callers need to be able to group such changes so that all of them are stored or none are, and to abandon a group before it is stored. Numbering new rows from GetMax must keep working inside a group. Opening a second group, or saving when none is open, should be an error. Callers that do not group anything must see no difference.

Insert, Update and Delete all end the same way today: they finish a string called str and hand it to clsDAL._DoCommand. SetPricePatternHesabWithNull does the same with a fixed text. Each call is therefore a separate command, and nothing here ties two of them together. A price pattern that needs one row removed and two added takes three independent writes.

The trouble shows when one of those writes fails. Suppose a caller runs Delete(5) and then inserts a row with ID 8, and the insert is refused, for instance because ID 8 already exists and the column is probably a key. Under the present lines the delete has already run as its own command, so row 5 is gone and row 8 never arrives. The caller can only repair this by hand, and it no longer has the deleted values unless it kept them.

I want grouping to be something the caller opts into, on the same object and with the same methods. clsFaDB.CorrectData.cs already keeps an instance of this class in a field, so state on the instance fits how the class is used. Its parameterless construction stays valid because I add no constructor. With no batch open, the four writing methods pass exactly the same text to clsDAL._DoCommand as they do now.

The alternative the code suggests is one new method that takes a whole list of rows and replaces a pattern's content. That would need a row type, a second way of building the INSERT text, and a decision about what happens to rows missing from the list. It would also not cover renumbering, which Update supports by matching OldID. Holding back the statements the existing methods already build covers every mix of operations, and the SQL text stays defined in one place.

So the four writing methods go through one private helper, RunOrHold. If no batch is open it calls clsDAL._DoCommand straight away; otherwise it appends the text to a list. Order matters, because deleting ID 5 and then inserting a new ID 5 only works in that sequence, and a list keeps call order. SetPricePatternHesabWithNull has to go through the helper too, since otherwise its update would overtake the statements that were called before it.

GetMax is the part that would break quietly. Insert writes whatever ID it is given, so a caller most likely takes GetMax plus one. Say the highest stored ID is 7. Today the caller gets 7, inserts 8, asks again and gets 8, because row 8 is already stored. With statements merely held back, the second call would still read 7, and both new rows would claim ID 8.

To prevent that, the helper also receives the ID that a statement writes and remembers the highest one while a batch is open. GetMax then returns the larger of the stored value and that number, so in the example the second call gives 8 and the next row becomes 9. Update passes its new ID as well, because it can renumber a row upwards. Delete and SetPricePatternHesabWithNull pass null. With nothing held the remembered value is int.MinValue, so Math.Max returns the stored value unchanged, even a negative one.

A held delete of the highest row does not lower the result: with 7 stored and Delete(7) held, GetMax still says 7. That costs at most a gap in the numbering and can never produce a duplicate, so I accept it. Trying to predict the effect of held deletes would mean simulating the table in memory.

For saving I send all the held statements in one command, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION. The transaction alone is not enough. SQL Server by default cancels only the failing statement for many errors, such as a key violation, and carries on to the commit. SET XACT_ABORT ON makes a run-time error roll everything back. I switch it off again at the end in case clsDAL reuses a connection. In the earlier example, Delete(5) followed by a refused insert of ID 8 now leaves row 5 in place.

A failed save needs a defined state afterwards. If the batch stayed open, the next ordinary Insert on the same object would be held back without anybody noticing. I therefore close the batch before the command runs: whatever happens, the object writes immediately again, and the caller rebuilds the group if it wants another try. An empty batch sends nothing. Abandoning a batch is harmless when none is open, so it can sit in an error handler, while opening twice or saving without opening throws InvalidOperationException, because both mean the caller has lost track.

Some limits deserve stating. An UPDATE or DELETE that matches no row is not an error to SQL Server, so it does not undo the group, just as it raises nothing today. Queries against the table see only stored rows until the save. I still have to check how clsDAL._DoCommand deals with SQL errors and whether it opens a transaction of its own; a nested BEGIN TRANSACTION is legal there, but a rollback on the server would end the outer one as well.

Tests should pin down both modes. Without a batch, an insert is stored as soon as the call returns. With one, nothing is stored before the save, GetMax climbs from 7 to 8 after a held insert of 8, and a group whose last insert repeats an existing ID leaves the table as it was. After a failed or abandoned batch, GetMax should return the stored value again and the next insert should be written at once. The comment at the top of the source also says that the methods simply run their text, so it has to describe the held case too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the pricepatternhesab table. Insert, Update and Delete build SQL text
- * from the argument values and run it through clsDAL._DoCommand. GetMax reads the highest stored
- * ID through clsDAL._DoScalar, because Insert writes whatever ID the caller passes. The service
+ * from the argument values and run it through clsDAL._DoCommand, or hold it back while a batch is
+ * open, so that SaveBatch can write all held statements in one transaction. GetMax reads the
+ * highest stored ID through clsDAL._DoScalar and also counts the IDs held in an open batch,
+ * because Insert writes whatever ID the caller passes. The service
  * methods query through a LINQ context from clsDAL.SetLinqTransaction, and a Code_Anbar of 0 is
  * handled the same way as NULL throughout.
  */
@@ -38,7 +40,7 @@
                         Code_Hesab +
                     ")";
 
-            clsDAL._DoCommand(str);
+            RunOrHold(str, ID);
         }
 
         public void Update(
@@ -58,7 +60,7 @@
             ",[Code_Hesab]=" + Code_Hesab +
             " WHERE [ID]=" + OldID;
 
-            clsDAL._DoCommand(str);
+            RunOrHold(str, ID);
         }
 
         public void Delete(int ID)
@@ -66,7 +68,7 @@
             string str =  "DELETE FROM [pricepatternhesab] " + 
                          " WHERE [ID]=" + ID;
 
-            clsDAL._DoCommand(str);
+            RunOrHold(str, null);
         }
 
         public int GetMax()
@@ -77,7 +79,9 @@
             // On an empty table max(ID) yields NULL, and the returned object goes through
             // clsMath.val_int either way.
             clsDAL._DoScalar(ref  obj, str);
-            return clsMath.val_int(obj);
+            // IDs held in an open batch are not stored yet, so the highest of them counts too.
+            // Otherwise two Inserts numbered from GetMax in one batch would get the same ID.
+            return Math.Max(clsMath.val_int(obj), BatchMaxID);
         }
         #endregion "CRUD"
 
@@ -96,7 +100,7 @@
 
         public void SetPricePatternHesabWithNull()
         {
-            clsDAL._DoCommand("update pricepatternhesab set Code_Anbar=NULL Where Code_Anbar=0");
+            RunOrHold("update pricepatternhesab set Code_Anbar=NULL Where Code_Anbar=0", null);
         }
 
         public List<decimal> GetListCodeHesab()
@@ -109,5 +113,65 @@
             return list;
         }
         #endregion "خدمات"
+
+        #region "Batch"
+
+        // Statements held back since BeginBatch, in call order. Null means that no batch is open
+        // and every statement runs at once.
+        private List<string> Batch = null;
+
+        // Highest ID that a held Insert or Update writes, int.MinValue while there is none.
+        private int BatchMaxID = int.MinValue;
+
+        public void BeginBatch()
+        {
+            if (Batch != null)
+                throw new InvalidOperationException("A batch is already open.");
+
+            Batch = new List<string>();
+        }
+
+        public void SaveBatch()
+        {
+            if (Batch == null)
+                throw new InvalidOperationException("No batch is open.");
+
+            // The batch closes before the command runs, so after a failed save nothing is held
+            // and later calls write at once again.
+            List<string> statements = Batch;
+            CancelBatch();
+
+            if (statements.Count == 0)
+                return;
+
+            // Without XACT_ABORT a refused statement could be skipped and the others committed.
+            string str = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                         string.Join("; ", statements.ToArray()) +
+                         "; COMMIT TRANSACTION; SET XACT_ABORT OFF;";
+
+            clsDAL._DoCommand(str);
+        }
+
+        // Drops the held statements. Does nothing when no batch is open.
+        public void CancelBatch()
+        {
+            Batch = null;
+            BatchMaxID = int.MinValue;
+        }
+
+        // WrittenID is the ID that the statement stores in a row, or null if it stores none.
+        private void RunOrHold(string str, int? WrittenID)
+        {
+            if (Batch == null)
+            {
+                clsDAL._DoCommand(str);
+                return;
+            }
+
+            Batch.Add(str);
+            if (WrittenID != null && WrittenID.Value > BatchMaxID)
+                BatchMaxID = WrittenID.Value;
+        }
+        #endregion "Batch"
     }
 }
